The reader loop in SocketClient does more copying and allocation per packet than it needs to. Every complete packet allocates a fresh 100 KB assembly buffer, and a packet longer than that is regrown every 512 bytes, copying the whole partial packet twice each time. Large or frequent PAM traffic should be assembled without this churn. Packets handed to the processor must stay byte for byte the same.

ProcessThread assembles incoming bytes into the buffer field until it sees SocketUtil.ETX. When the packet is complete, it copies exactly pos bytes into newBuf for the processor. It then sets buffer to a new byte[BUFFER_SIZE], even when the buffer never grew. With BUFFER_SIZE at 102400, every packet, even one of a few dozen bytes, costs one 100 KB allocation that the runtime must also zero. Under steady traffic this is the dominant allocation on the reader thread, and it puts a large short-lived array on the heap for every message.

The growth path has a different problem. When pos reaches bufSize, the code allocates newBuf of pos + 512 bytes, copies into it, allocates buffer of pos * 2 bytes, and copies back. It then sets bufSize to pos + 512, although the buffer is really pos * 2 long. The very next resize therefore comes only 512 bytes later. Take a packet of 150000 bytes. The first resize is at pos 102400 and gives bufSize 102912. More resizes follow at 102912, 103424, and so on, about 93 of them before the packet ends. Each one makes two allocations and copies the whole partial packet twice, so the cost is roughly quadratic in the excess length.

My fix for growth is to double the real buffer once when it is full. Only the filled part is copied into the new array, and bufSize tracks buffer.Length. The same 150000-byte packet then resizes once, at pos 102400, to 204800 bytes, and no further resize is needed until pos reaches 204800. I considered keeping the pos + 512 step and only dropping the temporary array. That would still mean one copy per 512 bytes, so doubling is the natural choice here. The old comment already claimed the buffer "doubles", so this also brings the comment and the code into line. Within one ProcessThread run, bufSize now always equals buffer.Length. The local bufSize starts at BUFFER_SIZE, matching the field's initial array.

For the ETX path, I reallocate only when the buffer has grown, meaning bufSize differs from BUFFER_SIZE. A buffer still at its starting size is reused as is. That is safe because the next packet writes from position 0, and only the first pos bytes are ever copied out, so stale bytes past pos are never read. The behaviour the BUFFER_SIZE comment promises still holds: a grown buffer goes back to BUFFER_SIZE after the ETX. The packet handed to packetArrived is still its own exact-length copy, so the processor thread never shares the assembly buffer with the reader. A reconnect that resets pos to 0 mid-packet keeps whatever buffer size was reached. bufSize stays consistent with it, and the next ETX shrinks it back.

A test should feed a short packet and check that the delivered bytes, including the trailing ETX, are unchanged. It should then feed a packet longer than 102400 bytes, then a short one, and check that both arrive intact. It should also check that the short packet is not polluted by leftovers from the long one. The two comments that describe the old sizing example and the unconditional reset need rewording to match the new behaviour.

@@ -622,21 +622,18 @@
 						continue;
 					}
 
-                    // Example: at pos 102400 the buffer becomes 204800 bytes and bufSize 102912.
-                    // The next resize comes 512 bytes later, at pos 102912, giving 205824 bytes
-                    // and bufSize 103424.
+                    // Example: at pos 102400 the buffer becomes 204800 bytes and bufSize 204800.
+                    // The next resize comes only at pos 204800, giving 409600 bytes, so a long
+                    // packet costs one copy per doubling.
                     if (pos >= bufSize)
                     {
-                        /* new queue buffer */
-                        byte[] newBuf = new byte[pos + 512];
-                        //copy the original queue buffer
+                        //new queue buffer doubles the original queue buffer
+                        byte[] newBuf = new byte[bufSize * 2];
+                        //copy only the filled part of the original queue buffer
                         Array.Copy(this.buffer, 0, newBuf, 0, pos);
-                        //new queue buffer doubles the orginial queue buffer
-                        buffer = new byte[pos * 2];
-                        //Copy the new queue buffer to the bigger original queue buffer
-                        Array.Copy(newBuf, 0, buffer, 0, pos);
-                        //Reset buffer size
-                        bufSize = pos + 512;
+                        buffer = newBuf;
+                        //Reset buffer size to the real buffer length
+                        bufSize = buffer.Length;
 
                         tracer.finest("SocketClient::ProcessThread() resizing queueBuffer - pos = " + pos + " bufSize = " + bufSize);
                     }
@@ -645,13 +642,17 @@
 					// The ETX byte stays as the last byte of the packet that is handed on.
 					if (dataByte[0] == SocketUtil.ETX)
 					{
-						// The packet is copied at its exact length, and the buffer returns to
-						// BUFFER_SIZE so a grown buffer does not persist.
+						// The packet is copied at its exact length. Only a grown buffer is
+						// replaced by one of BUFFER_SIZE; a buffer still at that size is reused,
+						// since the next packet is written from position 0.
 						byte[] newBuf = new byte[pos];
 						Array.Copy(this.buffer, 0, newBuf, 0, pos);
-						buffer = new byte[BUFFER_SIZE];
+						if (bufSize != BUFFER_SIZE)
+						{
+							buffer = new byte[BUFFER_SIZE];
+							bufSize = BUFFER_SIZE;
+						}
 						pos = 0;
-						bufSize = BUFFER_SIZE;
 						
 						// Encoding.Default is used here only to make the trace line readable.
 						tracer.finest("SocketClient::ProcessThread() bytesRead from socket - (" + pamAddress.ipAddress + ":" + pamAddress.port + ") packet - " + System.Text.Encoding.Default.GetString(newBuf) + " queuesize = " + newBuf.Length);
